A delete or update currently reports whether its old key is supplied by an earlier queued insert, and nothing else. When a batch first updates a row from one key to another and then deletes or updates the row under the new key, the second action still reports that no queued action supplies its key, even though the earlier update does. Callers that batch key-changing updates need an opt-in way to have those updated keys count as well. The default behaviour must stay the same for everyone who does not ask for it.

Today, AddDeleteAction and AddUpdateAction first append their action to m_actions and then call FindInsertAction with the old key. That method loads the fields into the shared RowPredicate's OriginValues and walks the whole queue. It only counts entries whose ActionType is Insert and whose new values satisfy the predicate. A hit gives 1, so the Add method returns false. A miss, or a missing predicate, gives -1, so it returns true. The comment on AddDeleteAction explains that the delete cannot match itself only because the scan looks at inserts alone.

The gap is that a queued update also brings a key into existence: its new values are the row's key after the update runs. Take a queue that holds an update moving key 1 to key 2, and then AddDeleteAction is called for key 2. The queue is then Update(1→2) followed by Delete(2). The scan skips the update because it is not an insert, finds nothing, and AddDeleteAction returns true. That tells the caller that nothing queued supplies key 2, which is wrong in this case. A later AddUpdateAction from key 2 to key 3 gives the same wrong true.

I do not want to change what existing callers get, so this becomes an option that is off by default. I add a private bool m_matchQueuedUpdates and an internal setter, SetMatchQueuedUpdates. Its shape follows SetRowPredicate, which is already how the table configures this collection. With the flag off, every Add method returns exactly what it returns now.

Turning updates on creates a trap that the present ordering hides. An update is appended before the scan, so with updates counted it would be tested against its own new values. An update that leaves the key unchanged, say from key 3 to key 3, would then match itself and report false with nothing else queued. I avoid this by running the scan before appending in both AddDeleteAction and AddUpdateAction. For the insert-only case this changes nothing. The action being added is never an insert, so it could never have matched, and the OriginValues side effect on the predicate happens the same way either way. A useful side effect is that only earlier actions are ever consulted, which matches the idea of a key being supplied by something queued before. I rewrite the AddDeleteAction comment, since its reasoning about why the delete cannot match itself is no longer the real reason.

Since the search now looks for more than inserts, I rename the private FindInsertAction to FindSupplyingAction and update its summary to match. It is private, so nothing outside the class can depend on the name. The type test moves into a small private helper, SuppliesKey. That keeps the loop condition readable and puts the rule in one place: an Insert always counts, and an Update counts only when the flag is set. Delete entries never count. This matters because a delete is built with null new values, and the short-circuit keeps GetNewValues from ever reaching the predicate for them.

Another way would be to make the two Add methods themselves cancel or rewrite earlier actions when keys line up. That would change what ExecutePrepared replays, and the queue is meant to stay in call order. Another would be to always count updates. That silently changes results for every existing caller of AddDeleteAction and AddUpdateAction, and I cannot check here how ArrayTable probably acts on a false. An opt-in flag keeps the change local to the key test.

Some edge cases to note. With no predicate set, FindSupplyingAction still returns -1 before looking at the flag, so every lookup still misses, as the header says. AddInsertAction is untouched and still returns false. The flag can be toggled at any time. It only affects the scans that run while it is set, and Clear does not reset it, because it is configuration rather than queued state. The header comment gets a sentence that names the option and says "earlier queued insert", since that now describes what the scan does.

Under the new lines, take the queue Update(1→2) and then call AddDeleteAction for key 2. With the flag off, the scan sees one update, skips it, and returns -1, so the result is true, the same as now. With the flag on, the update's new key 2 satisfies the predicate, the scan returns 1, and the result is false. In the self-match case, with the flag on and an empty queue, AddUpdateAction from key 3 to key 3 scans an empty list and returns true. Only then is the update appended.

A test should pin down four things. The default still returns true for a delete whose key only an earlier update produces. With the flag on, that same call returns false. A key-preserving update with the flag on, queued alone, still returns true. An insert followed by a delete of the same key returns false in both modes. It should also check that enumeration still yields the actions in call order, since appending after the scan must not change where each action lands.

@@ -1,6 +1,7 @@
 /*
  * Queues row changes in call order and, when a delete or update is added, reports whether its old
- * key matches no queued insert. The key test uses a RowPredicate that ArrayTable must install
+ * key matches no earlier queued insert. SetMatchQueuedUpdates widens the test so that the new key
+ * of an earlier queued update counts as well. The key test uses a RowPredicate that ArrayTable must install
  * through SetRowPredicate; without one every lookup misses. ArrayTable enumerates the queue in
  * ExecutePrepared and then clears it.
  */
@@ -15,6 +16,7 @@
     {
         private readonly List<PreparedAction> m_actions = new List<PreparedAction>();
         private RowPredicate m_rowPredicate;
+        private bool m_matchQueuedUpdates;
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -28,13 +30,15 @@
             m_actions.Clear();
         }
         /// <summary>
-        /// The delete is queued first, but FindInsertAction looks only at inserts, so it cannot
-        /// match itself. A true result tells ArrayTable that no queued insert supplies this key.
+        /// The key is tested before the delete is queued, so the delete can never match itself.
+        /// A true result tells ArrayTable that no earlier queued insert (or, when enabled, update)
+        /// supplies this key.
         /// </summary>
         internal bool AddDeleteAction(IField[] values)
         {
+            bool unmatched = FindSupplyingAction(values) < 0;
             m_actions.Add(new PreparedAction(PreparedAction.PreparedActionType.Delete, values, null));
-            return FindInsertAction(values) < 0;
+            return unmatched;
         }
         internal bool AddInsertAction(IField[] values)
         {
@@ -45,19 +49,30 @@
         }
         internal bool AddUpdateAction(IField[] oldValues, IField[] newValues)
         {
+            // Tested before queuing so that a key-preserving update cannot match itself.
+            bool unmatched = FindSupplyingAction(oldValues) < 0;
             m_actions.Add(new PreparedAction(PreparedAction.PreparedActionType.Update, oldValues, newValues));
-            return FindInsertAction(oldValues) < 0;
+            return unmatched;
         }
         internal void SetRowPredicate(RowPredicate value)
         {
             m_rowPredicate = value;
         }
         /// <summary>
+        /// When true, a queued update's new values supply a key just as a queued insert does, so a
+        /// later delete or update of that key reports false. Off by default.
+        /// </summary>
+        internal void SetMatchQueuedUpdates(bool value)
+        {
+            m_matchQueuedUpdates = value;
+        }
+        /// <summary>
         /// Overwrites the shared predicate's origin values with these fields, then scans for a
-        /// queued insert whose new values equal them on every key column. It returns 1 on a hit and
-        /// -1 on a miss or when no predicate is set.
+        /// queued insert, or a queued update when m_matchQueuedUpdates is set, whose new values
+        /// equal them on every key column. It returns 1 on a hit and -1 on a miss or when no
+        /// predicate is set. Callers run it before queuing their own action.
         /// </summary>
-        private int FindInsertAction(IField[] values)
+        private int FindSupplyingAction(IField[] values)
         {
             if (m_rowPredicate == null)
             {
@@ -66,7 +81,7 @@
             m_rowPredicate.OriginValues = ArrayTable.ConvertToValues(values);
             foreach (PreparedAction action in m_actions)
             {
-                if (action.ActionType == PreparedAction.PreparedActionType.Insert &&
+                if (SuppliesKey(action.ActionType) &&
                     m_rowPredicate.IsTrue(action.GetNewValues()))
                 {
                     return 1;
@@ -74,5 +89,10 @@
             }
             return -1;
         }
+        private bool SuppliesKey(PreparedAction.PreparedActionType type)
+        {
+            return type == PreparedAction.PreparedActionType.Insert ||
+                (m_matchQueuedUpdates && type == PreparedAction.PreparedActionType.Update);
+        }
     }
 }
